The BLE heart rate tests show the way to the treadmill only for one rate on a link that never breaks. A treadmill that takes the first rate and no later one, or gets nothing more once the sensor has dropped and come back, passes unnoticed. The drop test also accepts its events in almost any order, so a link lost for good after an earlier "Connected" can pass. Please cover several rates in turn and rates after a reconnect, right through to the treadmill, and make the drop test insist on loss and zero before the reconnection. No present check may get weaker.

The fixture has one test in which a treadmill takes part. It sets the device, subscribes to two events, connects the sensor, sends "hr 97" to the dongle stand-in and waits up to 5000 ms for each of two ManualResetEvents. Both handlers compare the value with 97 and ignore everything else. That proves one value gets through once, on a link that has just been found good.

What it cannot show is that the link goes on working. During training the rate changes all the time, and a chest sensor loses contact now and then. If the passing on stopped after the first value, or stayed tied to a connection that is gone, the present test would still be green. The drop test does not help here, because it sets no device and only watches the sensor's own events.

The drop test has a gap of its own. It waits until the list contains "Connected" and the last entry is a heart rate other than "hr 0", and then checks with IsSubsetOf that "hr 0", "Disconnected" and "Connected" all occurred. A subset check says nothing about order, although the name of the test promises an order: the sensor drops, gives zero, and is connected again.

Take the entries "Connected", "Disconnected", "hr 0", "hr 97". The early "Connected" can come from the first connection if its event is raised a little after the state already reads as connected, which is probably possible since the events come from other threads. Today the wait is satisfied, because "Connected" is contained and the last entry is "hr 97", and the subset check passes as well. Yet nothing in that list shows a reconnection.

With the stricter wait I look only at what follows the first "Disconnected", and within that at what follows "Connected". For the same list the second step leaves nothing, the last entry falls back to an empty string, and the condition stays false. Until polls 150 times at 100 ms, so after about fifteen seconds the test fails with "no heart rate after the drop". That is the right answer for that list. A genuine reconnection later on still satisfies the wait.

A second list is "Disconnected", "Connected", "hr 0", "hr 97". Here the reconnection is real, but the zero comes only once the sensor is back, so the old rate would have stood for the whole gap. Today this passes. I want it to fail, so I compare the index of "hr 0", which is 2, with the last index of "Connected", which is 1, and require the first to be smaller. I do not fix whether "hr 0" comes before or after "Disconnected"; either order is reasonable. That the zero is raised at the loss is what the test's name says, but it still has to be checked against the running code.

For the treadmill I want two cases: several rates one after the other, and a rate before and after a drop. Both need the same stand-in, connection, device and clean-up. Copying that block would be the quick way, but its order matters: the device is taken off the api and disposed before the stand-in goes. So I turn the existing body into a helper that takes the test as an action and leave its using, try and finally as they are. The clean-up then still runs when an assertion inside the action throws.

Events with a fixed number in them do not scale to several rates, so I record what arrives as strings and wait for an entry. The drop test already does this with a locked list, and I give that idea a small class of its own so that the locking stands in one place instead of in every lambda. Its wait polls 50 times at 100 ms, which keeps the five seconds the present test allows. I do not use Until for it, because its fifteen seconds would quietly loosen the existing check.

The subscription to api.HeartRateChanged needs some thought. The api is a single instance shared by the fixture, and the present test adds a handler that it never removes. With more tests, each would leave another behind. I subscribe once when the dongle is opened and let the handler write to a field that gets a fresh record before every test. The field is volatile because the events probably arrive on another thread than the one that replaces it.

Rates have to be sent one at a time. If I sent 97, 121 and 58 in a burst, a treadmill that is only told the latest value could skip one, and the test would blame the program for it. So each rate is commanded, awaited at the api and then awaited at the treadmill before the next one goes out. The values differ across all tests as well, since the sensor probably keeps its last rate, and a change event may not fire for a rate that is already current.

For 97 the outcome is as before: the api shows it, the treadmill gets it, and both waits return true. The difference appears at 121. If the passing on stops after the first value, the present test ends before that moment and passes, while the new one fails with "heart rate 121 not sent to the treadmill". Putting the rate in the message tells the reader which step broke. The sequence goes up and then down, so something that only lets rising values through is caught too.

In the reconnect case I must not simply ask for a connected sensor right after the drop command, because the state may still read as connected from before. I record the state changes, wait for a "Connected" that follows a "Disconnected", and only then send 134. The 83 sent beforehand makes sure the way to the treadmill was open before the link went, so a failure afterwards points at the reconnection and not at the set-up.

I leave one question open: whether the treadmill itself should be given the zero while the sensor is away. The present tests state that only for the sensor, and I do not want to invent a rule for the treadmill here. The battery level check and all three events demanded of the drop stay as they are, so nothing that fails today starts to pass.

@@ -23,6 +23,7 @@
         private StandIn dongle;
         private string node, instance;
         private BLED112_API api = BLED112_API.Instance;
+        private volatile Seen shown = new Seen(); // the heart rates the api gave during the current test
 
         /// <summary>
         /// The dongle's port is a serial device node (Mono's SerialPort.GetPortNames lists /dev/ttyACM*; a link to the
@@ -40,6 +41,7 @@
             instance = UsbDevice + @"\standin" + n;
             ManualResetEvent open = new ManualResetEvent(false);
             api.HeartRateAvailibilityChanged += delegate { open.Set(); };
+            api.HeartRateChanged += (s, e) => shown.Add("hr " + e.NewHeartRate.Value);
             // the first look meets an entry of the device without its port (one that is gone); the dongle comes later
             Registry.LocalMachine.CreateSubKey(instance).Close();
             api.Open();
@@ -67,10 +69,37 @@
             dongle.Dispose();
         }
 
+        [SetUp]
+        public void ForgetWhatWasShown() { shown = new Seen(); }
+
+        /// <summary>What was seen, in order; added to by the threads of the devices, read by the tests.</summary>
+        private class Seen
+        {
+            private readonly List<string> entries = new List<string>();
+            public void Add(string entry) { lock (entries) entries.Add(entry); }
+            public string[] Entries { get { lock (entries) return entries.ToArray(); } }
+            /// <summary>The entries from the first one like this on; none if there is no such entry.</summary>
+            public string[] From(string entry) { return Entries.SkipWhile(e => e != entry).ToArray(); }
+            /// <summary>Whether the entry is there or comes within five seconds.</summary>
+            public bool Gets(string entry)
+            {
+                for (int i = 0; i < 50 && !Entries.Contains(entry); i++) Thread.Sleep(100);
+                return Entries.Contains(entry);
+            }
+        }
+
         private static bool Until(Func<bool> condition)
         {
             for (int i = 0; i < 150 && !condition(); i++) Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>Gives the sensor a heart rate not used before and waits until the api and the treadmill have it.</summary>
+        private void Beat(int rate, Seen sent)
+        {
+            dongle.Command("hr " + rate);
+            Assert.IsTrue(shown.Gets("hr " + rate), "heart rate " + rate + " not received");
+            Assert.IsTrue(sent.Gets("hr " + rate), "heart rate " + rate + " not sent to the treadmill");
         }
 
         /// <summary>The sensor in range, made the source (as HeartRateSelection does) and connected.</summary>
@@ -86,6 +115,32 @@
         [Test]
         public void SensorIsFoundConnectedAndItsHeartRateGoesToTheTreadmill()
         {
+            WithTreadmill(sent =>
+            {
+                HeartRateSender sensor = ConnectedSensor();
+                Assert.AreEqual(90, sensor.BatteryLevel);
+                foreach (int rate in new[] { 97, 121, 58 }) Beat(rate, sent);
+            });
+        }
+
+        [Test]
+        public void HeartRateGoesToTheTreadmillAgainAfterTheSensorDropped()
+        {
+            WithTreadmill(sent =>
+            {
+                HeartRateSender sensor = ConnectedSensor();
+                Seen states = new Seen();
+                sensor.IsConnectedChanged += delegate { states.Add(sensor.ConnectionState.ToString()); };
+                Beat(83, sent);
+                dongle.Command("drop");
+                Assert.IsTrue(Until(() => states.From("Disconnected").Contains("Connected")), "not connected again");
+                Beat(134, sent);
+            });
+        }
+
+        /// <summary>Runs the test with a treadmill set as the device; the test is given the heart rates sent to it.</summary>
+        private void WithTreadmill(Action<Seen> test)
+        {
             using (StandIn treadmill = new StandIn())
             {
                 string port = treadmill.Start("mcu5");
@@ -95,14 +150,9 @@
                 try
                 {
                     api.setDevice(device);
-                    ManualResetEvent shown = new ManualResetEvent(false), sent = new ManualResetEvent(false);
-                    api.HeartRateChanged += (s, e) => { if (e.NewHeartRate.Value == 97) shown.Set(); };
-                    ((ISTreadmillMeasures)device.Services.First(o => o.ServiceType == TreadmillMeasures.CodeGeneratorServiceType)).HeartRateChanged += v => { if (v == 97) sent.Set(); };
-                    HeartRateSender sensor = ConnectedSensor();
-                    Assert.AreEqual(90, sensor.BatteryLevel);
-                    dongle.Command("hr 97");
-                    Assert.IsTrue(shown.WaitOne(5000), "heart rate not received");
-                    Assert.IsTrue(sent.WaitOne(5000), "heart rate not sent to the treadmill");
+                    Seen sent = new Seen();
+                    ((ISTreadmillMeasures)device.Services.First(o => o.ServiceType == TreadmillMeasures.CodeGeneratorServiceType)).HeartRateChanged += v => sent.Add("hr " + v);
+                    test(sent);
                 }
                 finally
                 {
@@ -116,12 +166,19 @@
         public void DroppedSensorGivesZeroAndTheSourceIsConnectedAgain()
         {
             HeartRateSender sensor = ConnectedSensor();
-            List<string> seen = new List<string>();
-            sensor.IsConnectedChanged += delegate { lock (seen) seen.Add(sensor.ConnectionState.ToString()); };
-            sensor.HeartRateChanged += (s, e) => { lock (seen) seen.Add("hr " + e.NewHeartRate.Value); };
+            Seen seen = new Seen();
+            sensor.IsConnectedChanged += delegate { seen.Add(sensor.ConnectionState.ToString()); };
+            sensor.HeartRateChanged += (s, e) => seen.Add("hr " + e.NewHeartRate.Value);
             dongle.Command("drop");
-            Assert.IsTrue(Until(() => { lock (seen) return seen.Contains("Connected") && (seen.Last().StartsWith("hr ") && seen.Last() != "hr 0"); }), "no heart rate after the drop");
-            lock (seen) CollectionAssert.IsSubsetOf(new[] { "hr 0", "Disconnected", "Connected" }, seen);
+            // only a connection after the loss counts, and only a heart rate after that connection
+            Assert.IsTrue(Until(() =>
+            {
+                string last = seen.From("Disconnected").SkipWhile(e => e != "Connected").LastOrDefault() ?? "";
+                return last.StartsWith("hr ") && last != "hr 0";
+            }), "no heart rate after the drop");
+            string[] all = seen.Entries;
+            CollectionAssert.IsSubsetOf(new[] { "hr 0", "Disconnected", "Connected" }, all);
+            Assert.Less(Array.IndexOf(all, "hr 0"), Array.LastIndexOf(all, "Connected"), "zero only after the sensor was back");
         }
     }
 }
